The shared unit-type groupings can say whether a unit is mechanical hardware, but they have nothing for the acoustical side. A "no" from the hardware check covers loudspeakers and also types that are neither, such as the placeholder for an array without a frame. Code that needs only the loudspeakers must spell out the acoustical types itself or risk treating the placeholder as a cabinet.

We want one shared answer to whether a unit type is acoustical, and one that sorts any unit type into acoustical, mechanical or neither. The existing checks must keep their results.

The grouping I have to work from is IsAFrameUnit, which returns true when a _UnitType lies between MECHANICAL_FRAME and MECHANICAL_GROUND, both ends included. Its comment names frames, bars, adapters, plates, pull-backs and ground parts, so it covers the mechanical side well. The acoustical side has no counterpart next to it. Anyone who wants the loudspeakers has to negate the hardware check or compare against the acoustical values by hand.

Negating is the trap. The class map ends with NoFrame mapped to _UnitType.NO_FRAME, a type that by its name stands for the absence of hardware. It is not a loudspeaker either. Take ACOUSTICAL_SUB and NO_FRAME as inputs: both probably sit outside the mechanical range, so IsAFrameUnit gives false for each and the caller cannot tell them apart. With the new grouping, IsAnAcousticalUnit gives true for ACOUSTICAL_SUB and false for NO_FRAME. The same goes for BASE_UNIT_TYPE, which is also left out of the acoustical set.

For the acoustical check I could copy the range comparison and write a lower and an upper bound. I prefer an explicit set holding ACOUSTICAL_NON_SUB, ACOUSTICAL_SUB and ACOUSTICAL_POINT_SOURCE. A range rests on the declaration order of _UnitType, and a value placed between the bounds later would join the group without anyone deciding so. The set states membership outright. Its cost is that a new acoustical type has to be added there by hand, which I accept because forgetting it yields a plain false and not a wrong family by accident of numbering.

The second question, which side a unit belongs to, deserves a single answer with three outcomes. Two booleans would leave each caller to work out the neither case again, and that is exactly the case that gets missed. So GetUnitFamily returns a small _UnitFamily enum with NONE, ACOUSTICAL and MECHANICAL. NONE is zero, so an unset variable of that type reads as neither side and does not claim to be a loudspeaker or a piece of hardware.

GetUnitFamily builds on the two checks and holds no list of its own. It asks IsAnAcousticalUnit first, then IsAFrameUnit, and falls through to NONE. For MECHANICAL_GROUND the first check fails, the second succeeds because the upper bound is inclusive, and the result is MECHANICAL. For ACOUSTICAL_SUB the result is ACOUSTICAL whatever the enum order is, since the set is consulted first. For NO_FRAME the result is NONE as long as that value lies outside the mechanical range, which the comment on IsAFrameUnit implies but which still has to be checked against the declaration of _UnitType.

Nothing that exists changes its answer. The engine already calls IsAFrameUnit, and it filters the ground stack frame view by a unit type derived from the unit's class; I leave the range comparison and the class map as they are, so those calls get what they get today. I do not move any caller to the new grouping here, because each place that negates the hardware check may have its own reason for including the placeholder. The class summary does need a word, since the class now offers unit families as well as groupings.

A test should pin the three acoustical types to true and ACOUSTICAL, and every mechanical type from MECHANICAL_FRAME to MECHANICAL_GROUND to false and MECHANICAL. It should also pin NO_FRAME and BASE_UNIT_TYPE to false and NONE, which settles the ordering question above. One more useful case walks all values of _UnitType and asserts that no value satisfies both checks, so that a future overlap between the set and the range shows up at once instead of being hidden by the order in which GetUnitFamily asks.

@@ -4,7 +4,7 @@
 namespace MechEngLib
 {
     /// <summary>
-    /// Product ids, misc keys and unit-type groupings shared by the engine.
+    /// Product ids, misc keys, unit-type groupings and unit families shared by the engine.
     /// </summary>
     public static class MEConstants
     {
@@ -39,12 +39,43 @@
             { typeof(NoFrame), _UnitType.NO_FRAME },
         };
 
+        /// <summary>
+        /// Loudspeaker types. NO_FRAME and BASE_UNIT_TYPE are left out on purpose: they are neither acoustical nor mechanical.
+        /// </summary>
+        private static readonly HashSet<_UnitType> ACOUSTICAL_TYPES = new HashSet<_UnitType>
+        {
+            _UnitType.ACOUSTICAL_NON_SUB,
+            _UnitType.ACOUSTICAL_SUB,
+            _UnitType.ACOUSTICAL_POINT_SOURCE,
+        };
+
         public static bool IsMiniFrame(string productId) => MINI_FRAMES.Contains(productId);
 
         /// <summary>
         /// Mechanical hardware (frames, bars, adapters, plates, pull-backs, ground parts), drawn as frame units.
         /// </summary>
         public static bool IsAFrameUnit(_UnitType unitType) => unitType >= _UnitType.MECHANICAL_FRAME && unitType <= _UnitType.MECHANICAL_GROUND;
+
+        /// <summary>
+        /// Loudspeakers (subs, non-subs, point sources). Not the same as !IsAFrameUnit, which also lets NO_FRAME through.
+        /// </summary>
+        public static bool IsAnAcousticalUnit(_UnitType unitType) => ACOUSTICAL_TYPES.Contains(unitType);
+
+        /// <summary>
+        /// The side a unit type belongs to; NONE for types that are neither loudspeaker nor hardware.
+        /// </summary>
+        public static _UnitFamily GetUnitFamily(_UnitType unitType)
+        {
+            if (IsAnAcousticalUnit(unitType))
+            {
+                return _UnitFamily.ACOUSTICAL;
+            }
+            if (IsAFrameUnit(unitType))
+            {
+                return _UnitFamily.MECHANICAL;
+            }
+            return _UnitFamily.NONE;
+        }
 
         /// <summary>
         /// The ground hardware a ground stack stands on is what its frame view shows.
@@ -62,4 +93,9 @@
     /// Config ids of pull-backs that the engine looks up directly.
     /// </summary>
     public enum _Pullback { LHLINK = 3 }
+
+    /// <summary>
+    /// Coarse split of the unit types, see MEConstants.GetUnitFamily.
+    /// </summary>
+    public enum _UnitFamily { NONE = 0, ACOUSTICAL = 1, MECHANICAL = 2 }
 }
